The grid-snapping helpers give wrong answers at the edges. Floor and round truncate toward zero, so negative values snap the wrong way: flooring -7.3 to a grid of 2 gives -6. Ceiling moves a value that already sits on the grid up a whole step. A zero, negative or non-finite interval, or a value beyond the int range, silently yields a meaningless number. Snapping should follow true floor, ceiling and nearest semantics for every finite value. Exact multiples should stay put, and an invalid interval should be rejected rather than producing garbage.

All three snapping helpers funnel through FloorToInterval, which computes (int)(value / ginterval) * ginterval. The int cast is the root of most of the trouble. It truncates toward zero rather than flooring, so for negative inputs the result lands on the wrong side. The existing comment says as much: (-7.3, 2) gives -6, while a floor should give -8. CeilToInterval and RoundToInterval inherit this, because they only shift the value before calling the floor.

CeilToInterval adds a whole interval before flooring. That works for values strictly between grid lines, but an exact multiple is pushed up a step: (6, 2) gives 8, which the comment admits. A ceiling of a value already on the grid should be the value itself. For negatives the shift and the truncation combine badly: (-6.5, 2) becomes -4.5 / 2 = -2.25, truncated to -2, so the result is -4 where -6 is the right ceiling.

RoundToInterval adds half an interval and floors. For positive values this rounds halves upward, and (6.9, 2) giving 6 and (7, 2) giving 8 are correct. For (-6.9, 2) it computes -5.9 / 2 = -2.95, truncates to -2 and returns -4. The nearest grid point is -6.

Then there is the interval itself. Nothing checks ginterval, so zero makes value / ginterval infinite or NaN. A negative interval makes ceiling shift the value down instead of up. An infinite interval makes the quotient zero and the product NaN. The cast of an out-of-range or NaN double to int is whatever the runtime produces for such a conversion. The same applies to an ordinary value whose quotient exceeds int.MaxValue, such as 1e10 with an interval of 1. None of these produce an error; they just return nonsense.

I want real floor and ceiling semantics, so I use Math.Floor and Math.Ceiling on the quotient instead of the cast. That fixes the sign problem and also the range problem, since the quotient stays a double. The code's shape suggests keeping the shift-then-floor trick for ceiling, but no shift can make exact multiples stay put while still moving everything else up, so Math.Ceiling on the quotient is the honest choice. Rounding becomes Math.Floor(steps + 0.5) * ginterval. That keeps the current "halves go up" behaviour for positive values (7 with interval 2 still gives 8), and for negatives it means -7 goes to -6, toward positive infinity, matching the positive side.

Removing the int cast exposes a second edge: binary fractions. 0.3 / 0.1 is 2.9999999999999996, so flooring the quotient yields 2 and the result is about 0.2, even though 0.3 is meant to be on the grid. The old code has the same flaw through the cast. Because the new ceiling no longer adds a full step, a value meant to be an exact multiple must actually be recognised as one. So I compute the step count in one small helper: if the quotient is within 1e-9 of an integer, it is taken as that integer. With that, flooring 0.3 to 0.1 gives 3 steps, about 0.3, instead of 0.2. The tolerance is absolute on the step count, which is dimensionless, so it does not depend on the units the caller works in.

For the interval I throw ArgumentOutOfRangeException when it is NaN, infinite, zero or negative. I considered silently taking the absolute value of a negative interval, but a negative grid spacing is almost certainly a caller bug, and hiding it would be worse than the present garbage. The check sits in a helper that all three methods call, so the rule lives in one place. A value that is itself NaN or infinite is returned unchanged. There is no grid point to snap it to, and passing it through is less surprising than throwing for something that is not an interval problem.

The three methods are declared without an access modifier inside the class, so they are private, and only this class can call them. The changed results for negative values and for exact multiples under ceiling therefore cannot break outside code. The comments on each method describe the old truncation and shift behaviour, so each has to be rewritten with the new examples. The file header mentions grid snapping, so it gains a note that the interval must be positive and finite.

Concrete pairs to pin in tests follow. Floor of (7.3, 2) stays 6, and (-7.3, 2) moves from -6 to -8. Ceil of (6, 2) moves from 8 to 6, (6.5, 2) stays 8, and (-6.5, 2) moves from -4 to -6. Round of (6.9, 2) stays 6 and (7, 2) stays 8, while (-6.9, 2) moves from -4 to -6. Floor of (0.3, 0.1) lands at about 0.3 instead of about 0.2. Floor of (1e10, 1) returns 1e10. An interval of 0, -2, NaN or infinity throws for all three methods. A NaN value with a valid interval comes back as NaN.

@@ -1,7 +1,8 @@
 /*
  * Converts lengths between metres, centimetres, millimetres, inches, feet and points, using 2.54
  * cm per inch and 72 points per inch. Compound conversions are chained through the simpler ones.
- * It also formats byte counts and snaps values to a grid interval.
+ * It also formats byte counts and snaps values to a grid interval, which must be positive and
+ * finite.
  */
 using System;
 
@@ -74,21 +75,56 @@
 
 
         /// <summary>
-        /// The int cast truncates toward zero: (7.3, 2) gives 6, but (-7.3, 2) gives -6.
+        /// A grid interval must be a positive, finite number; anything else has no grid to snap to.
+        /// </summary>
+        static void CheckInterval(double ginterval)
+        {
+            if (double.IsNaN(ginterval) || double.IsInfinity(ginterval) || ginterval <= 0)
+                throw new ArgumentOutOfRangeException("ginterval", ginterval, "Grid interval must be a positive finite number.");
+        }
+        /// <summary>
+        /// Number of intervals in the value. A quotient within 1e-9 of a whole number is taken as
+        /// that number, so (0.3, 0.1) counts 3 steps rather than 2.9999999999999996.
+        /// </summary>
+        static double IntervalSteps(double value, double ginterval)
+        {
+            double steps = value / ginterval;
+            double nearest = Math.Round(steps);
+            return Math.Abs(steps - nearest) < 1e-9 ? nearest : steps;
+        }
+        /// <summary>
+        /// Snaps down to the grid: (7.3, 2) gives 6 and (-7.3, 2) gives -8. NaN and infinite values
+        /// are returned as they are.
         /// </summary>
         static double FloorToInterval(double value, double ginterval)
-        { return (int)(value / ginterval) * ginterval; }
+        {
+            CheckInterval(ginterval);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+            return Math.Floor(IntervalSteps(value, ginterval)) * ginterval;
+        }
         /// <summary>
-        /// Adding a whole interval means an exact multiple moves up: (6, 2) gives 8, and (6.5, 2)
-        /// also gives 8.
+        /// Snaps up to the grid; an exact multiple stays put: (6, 2) gives 6, (6.5, 2) gives 8 and
+        /// (-6.5, 2) gives -6. NaN and infinite values are returned as they are.
         /// </summary>
         static double CeilToInterval(double value, double ginterval)
-        { value += ginterval; return FloorToInterval(value, ginterval); }
+        {
+            CheckInterval(ginterval);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+            return Math.Ceiling(IntervalSteps(value, ginterval)) * ginterval;
+        }
         /// <summary>
-        /// Half an interval is added before flooring: (6.9, 2) gives 6 and (7, 2) gives 8.
+        /// Snaps to the nearest grid point, halves going up: (6.9, 2) gives 6, (7, 2) gives 8 and
+        /// (-6.9, 2) gives -6. NaN and infinite values are returned as they are.
         /// </summary>
         static double RoundToInterval(double value, double ginterval)
-        { value += ginterval / 2.00; return FloorToInterval(value, ginterval); }
+        {
+            CheckInterval(ginterval);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+            return Math.Floor(IntervalSteps(value, ginterval) + 0.5) * ginterval;
+        }
 
     }
 
